On a patient's clozapine treatment list, the "Patients" breadcrumb links to the patient index with the current patient's Id in the path. That crumb stands for the whole patient list, so the Id does not belong there, and it disagrees with the base clozapine treatment trail, which links to the index without it. Make the crumb point to the plain patient index. Also rework how this trail is put together, since each link is spelled out by hand and the mismatch is hard to spot. All other crumbs must keep their text, order and links.

InitializeBreadcrumbs adds four items: Home, Patients, Details and Clozapine Treatment. The first three get a link and the last gets an empty Url because it is the page the user is already on. The Patients item is the odd one: its Url is the base address, then Patients/Index, then a slash and the patient Id. The comment above it admits that the base clozapine treatment trail links to the same place without the Id, so two trails that should agree do not.

The Id has no meaning on that crumb. Index under Patients is the list a user goes back to, and the crumb text is the plural "Patients". The patient is already represented by the next crumb, Details, which passes the Id as a query parameter. At best the index action probably ignores the extra segment; at worst it binds to something and changes what the list shows. I still have to check that the index action does not read an id from the route, because that would be the only reason to keep it.

With a base address of "/" and patient 42, the present lines give "/Home/Index", "/Patients/Index/42", "/Patients/Details?id=42" and an empty string. Under the new lines the second becomes "/Patients/Index" and the other three come out character for character the same. With "/registry/" and patient 7, the Patients crumb goes from "/registry/Patients/Index/7" to "/registry/Patients/Index", and Details stays "/registry/Patients/Details?id=7".

I could just delete the last segment from that one string, and the visible fault would be gone. But the way the trail is written helped it to hide. Every crumb is a five-line object initializer, and every link is an interpolated string whose controller and action are string literals wrapped in braces, so the one meaningful difference sits among a lot of punctuation. I would rather have each crumb take one line, with the address built in one place from base address, controller and action. Then anything beyond those three parts, such as the Id on Details, has to be appended openly where the crumb is added.

So I add two small private methods: ActionUrl joins the three parts exactly as the strings do now, and AddCrumb wraps a name and a link in a BreadcrumbItem and adds it to Breadcrumbs. The Patients controller name is needed for two links, so it becomes a private constant, which keeps the list link and the details link on the same controller. I keep the display text "Patients" as its own literal, because a label could be reworded without the route changing. Moving the helpers up to the base view model is tempting, but it would reach other pages for the sake of one trail, so they stay private here.

The signature of InitializeBreadcrumbs stays as it is. The controller passes its BaseUrl and the patient Id, and both are still needed, the Id now only for Details. ActionUrl puts no separator between the base address and the controller, just like the present strings, so a base address without a trailing slash would still produce a joined-up path. Adding a slash there would risk doubling it for callers who already supply one, so I state the expectation in the parameter description, which is empty today, and leave the joining alone.

The comments have to move with the behaviour. The note that this crumb differs from the base trail becomes false, so I replace it with one that says why the Id is absent. The description at the top of the file gains a clause saying that only the Details crumb carries the patient Id, so the rule is stated where a reader starts. The empty link on the last crumb also gets a short comment, since a bare empty string as an argument looks like an oversight.

A test should call InitializeBreadcrumbs on a fresh model with a base address and an Id, then check the four names in order and all four links. The key assertion is that the Patients link ends in "Patients/Index". Running it with two different Ids should change only the Details link, which guards the actual rule and not just one string. It should also confirm that the last crumb still has an empty Url.

@@ -2,7 +2,8 @@
  * Holds a page of a patient's clozapine treatments for the list page, along with paging state, the
  * patient header and an Id for a pending delete. The constructor creates List and Paging, so
  * neither is null before the controller fills them. AddClozapineTreatments wraps each entity in a
- * list row view model, and InitializeBreadcrumbs builds the trail ending at this page.
+ * list row view model, and InitializeBreadcrumbs builds the trail ending at this page, in which
+ * only the Details crumb carries the patient Id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ClozapineTreatmentListViewModel : BaseViewModel
     {
+        private const string PatientsControllerName = "Patients";
+
         public ClozapineTreatmentListViewModel()
         {
             List = new List<ClozapineTreatmentListItemViewModel>();
@@ -28,32 +31,17 @@
         /// <summary>
         /// Sets breadcrumbs for the Clozapine Treatments controller area, clozapine treatments in a patient context
         /// </summary>
-        /// <param name="baseUrl"></param>
-        /// <param name="patientId"></param>
+        /// <param name="baseUrl">Site root, ending in a slash; the controller name follows it directly</param>
+        /// <param name="patientId">Patient that the Details crumb links to</param>
         public void InitializeBreadcrumbs(string baseUrl, int patientId)
         {
-            Breadcrumbs.Add(new BreadcrumbItem()
-            {
-                ItemName = "Home",
-                Url = $"{baseUrl}{"Home"}/{"Index"}"
-            });
-            // This Patients crumb puts the patient Id into the path, unlike the base clozapine
-            // treatment trail, which links to Patients/Index without it.
-            Breadcrumbs.Add(new BreadcrumbItem()
-            {
-                ItemName = "Patients",
-                Url = $"{baseUrl}{"Patients"}/{"Index"}/{patientId}"
-            });
-            Breadcrumbs.Add(new BreadcrumbItem()
-            {
-                ItemName = "Details",
-                Url = $"{baseUrl}{"Patients"}/{"Details"}?id={patientId}"
-            });
-            Breadcrumbs.Add(new BreadcrumbItem()
-            {
-                ItemName = "Clozapine Treatment",
-                Url = ""
-            });
+            AddCrumb("Home", ActionUrl(baseUrl, "Home", "Index"));
+            // The Patients crumb opens the whole patient list, so it carries no patient Id,
+            // the same as in the base clozapine treatment trail.
+            AddCrumb("Patients", ActionUrl(baseUrl, PatientsControllerName, "Index"));
+            AddCrumb("Details", ActionUrl(baseUrl, PatientsControllerName, "Details") + $"?id={patientId}");
+            // The last crumb is the current page and has no link.
+            AddCrumb("Clozapine Treatment", "");
         }
 
         /// <summary>
@@ -69,5 +57,19 @@
                 }
             }
         }
+
+        private void AddCrumb(string itemName, string url)
+        {
+            Breadcrumbs.Add(new BreadcrumbItem()
+            {
+                ItemName = itemName,
+                Url = url
+            });
+        }
+
+        private static string ActionUrl(string baseUrl, string controller, string action)
+        {
+            return $"{baseUrl}{controller}/{action}";
+        }
     }
 }
